UpdateDocumentPropertiesCommand sends every entry of InputObjects to the service, even when the same object is listed several times. A caller that builds the list from a selection can easily pick up one object twice, and the update request then asks for the same work twice. Let callers ask for each object to be sent only once, by setting a property named SkipRepeatedObjects on the command. It should be off by default, so that existing callers send exactly what they send today. The order of the remaining objects must be kept, and the caller's own list must not be altered.

The command takes InputObjects as it comes. The setter stores any non-null list by reference, and _Execute turns it into an array and hands that array with CheckConfiguration to UpdateDocumentProperties. Nothing between the two looks at what the list holds, so an object listed twice is sent twice. Whether the server folds such repeats together is something I do not know and would have to check; the command at least gives a caller no way to avoid them.

The need is an opt-in one. Repeats most probably arise where a list is gathered from a user's selection, because the same object can be reached through more than one row. Each such caller could clean its own list, but the command is the one point every list passes through just before the call, so a switch here saves repeating that work. I add a boolean SkipRepeatedObjects beside CheckConfiguration, in the same backing field and property form, and leave it false unless set.

I do not make this the default. Today the array has exactly as many entries as the list, and a caller may compare the returned ServiceData with what it sent. Changing that silently would be a surprise, so only a command with the flag set behaves differently. I also decide against filtering in the InputObjects setter. The list is kept by reference, so a caller can go on adding to it after assignment, and a filter in the setter would miss those additions. It would also either alter the caller's list or break the shared reference.

The filtering therefore belongs at the moment the array is made, after the cancellation check and right before the service call. A small private method, GetObjectsToSend, first copies InputObjects with ToArray and, when the flag is off, returns that copy untouched. When it is on, the method walks the copy and not the live list. That keeps the present snapshot behaviour and means the loop itself cannot trip over a list that is changed while it runs.

What counts as the same object matters. Comparing references would be too weak, since two client-side instances can probably stand for one server object, for example after a reload. The Uid is the identity the server knows, so I compare that, using a HashSet of strings from System.Collections.Generic, which is already imported. Uids are compared exactly, including case, which is the default for strings in that set.

Two kinds of entry have no usable identity: a null entry and an object whose Uid is null or empty. Treating those as repeats of each other would drop entries on no evidence, so they are passed on as they are, every time. The service then sees them just as it does now. An empty list still gives an empty array and still leads to the call, with the flag on or off, because deciding not to call at all is a different question.

Take a list of three objects with Uids A, B and A. Under the present lines the service receives an array of three, A, B, A. With the flag left at false it still receives those three. With the flag set to true it receives two, A and B, in that order, since the first occurrence is the one that stays. A list of A, null, null, A with the flag on gives A, null, null. In each case InputObjects itself holds the same entries afterwards as before.

A test should pin down the default first: with the flag never set, repeats reach the service unchanged. Then, with it set, it should check that two distinct instances sharing a Uid collapse to the first, that order holds, that null entries survive and that the caller's list keeps its count. The comments need care too: the file header says the objects are sent as an array, the one in the InputObjects setter should say that repeats stay in the list, and the snapshot remark has to follow the copy into the new method. The progress texts and the handling of e.Result stay as they are.

@@ -2,7 +2,8 @@
  * Runs the document management attribute exchange service's UpdateDocumentProperties operation in
  * the background. InputObjects and the CheckConfiguration flag are set before execution. _Execute
  * reports progress, resolves the service from the session registry and returns early on
- * cancellation. It then sends the objects as an array with the flag and keeps the returned
+ * cancellation. It then sends the objects as an array with the flag, each object only once when
+ * SkipRepeatedObjects is set, and keeps the returned
  * ServiceData in e.Result.
  */
 using System.ComponentModel;
@@ -33,7 +34,8 @@
            get { return _InputObjects; }
            set {
                // Null is replaced by an empty list, so InputObjects.ToArray always has a list.
-               // Other lists are stored by reference.
+               // Other lists are stored by reference. Repeated objects stay in the list even
+               // when SkipRepeatedObjects is set; they are only left out of the service call.
                if( value == null) _InputObjects = new List<TcModelObject>();
                                else  _InputObjects = value;
            }
@@ -46,6 +48,18 @@
            get { return _CheckConfiguration; }
            set {
                  _CheckConfiguration = value;
+           }
+        }
+        /// <summary>
+        /// When true, an object listed more than once in InputObjects is sent to the service only
+        /// once. Objects are the same when their Uids are equal. Defaults to false, which sends
+        /// InputObjects as it is.
+        /// </summary>
+        private bool _SkipRepeatedObjects;
+        public bool SkipRepeatedObjects {
+           get { return _SkipRepeatedObjects; }
+           set {
+                 _SkipRepeatedObjects = value;
            }
         }
 
@@ -61,10 +75,29 @@
             Teamcenter.Services.Loose.Documentmanagement.AttributeExchangeService service = (Teamcenter.Services.Loose.Documentmanagement.AttributeExchangeService)Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Documentmanagement.AttributeExchangeService  ));
             // A cancelled run makes no call and sets no e.Result.
             if (CancelRequested(e)) return;
-            // The array is a snapshot of InputObjects at this point.
-            e.Result = service.UpdateDocumentProperties(InputObjects.ToArray(), CheckConfiguration);
+            e.Result = service.UpdateDocumentProperties(GetObjectsToSend(), CheckConfiguration);
             // Only reached when the call returns normally.
             ReportProgress(100, "UpdateDocumentProperties Finished");
+        }
+
+        /// <summary>
+        /// Returns the objects for the service call, in the order of InputObjects.
+        /// </summary>
+        private TcModelObject[] GetObjectsToSend()
+        {
+            // The array is a snapshot of InputObjects at this point.
+            TcModelObject[] snapshot = InputObjects.ToArray();
+            if (!SkipRepeatedObjects) return snapshot;
+
+            HashSet<string> seenUids = new HashSet<string>();
+            List<TcModelObject> objects = new List<TcModelObject>();
+            foreach (TcModelObject modelObject in snapshot)
+            {
+                // Entries without a Uid cannot be compared, so they are always passed on.
+                if (modelObject == null || string.IsNullOrEmpty(modelObject.Uid) || seenUids.Add(modelObject.Uid))
+                    objects.Add(modelObject);
+            }
+            return objects.ToArray();
         }
         #endregion
     }
